Older filter settings whose method name is a named range we never listed, such as "Account Range", are silently read as a single-value filter. Any old method name of the form "<something> Range" should be read as a range, so the filter keeps its meaning.

ConvertFromOldMethodString looks the text up in OldMethodStringToFilterMethod, then tries it as operator text, and anything else becomes Single. The table spells out each named range by hand: "Date Range", "ID Range", "Lost To Range" and so on, all giving FilterMethod.Range. The prefix never affects the result, yet a name missing from the list drops through to Single without any error. The single-line filter control reads its current method through this conversion, so such a line would probably come up as a single-value filter and lose its upper bound.

I could add more names to the table, but that only moves the gap to the next unlisted field. Since every listed variant ends in " Range" and maps to the same value, one suffix check covers them all, and the sixteen entries become redundant. I take them out so the rule lives in one place. Plain "Range" has no leading space and would not match the suffix, so it keeps its own entry, as do "Single", "Selected", "All", "Filter" and "Subfilter".

With the present lines "Date Range" gives Range from the table, while "Account Range" misses the table, is not operator text, and gives Single. With the new check both give Range. The comparison is ordinal, which keeps the case-sensitivity the table has today: "Account range" still ends up as Single. Bracketed text such as "[Operator:Range]" ends in a bracket, so it passes the suffix check by and still reaches ConvertFromOperator. The table lookup stays first, so a null argument fails there just as it does now.

The table comment says every named range variant maps to Range there, which stops being true, so it has to point at the method instead, and the comment inside the method needs the extra step. Tests should pin a few formerly listed names including "Date/Time Range", an unlisted one, plain "Range", the lower-case form, and an unrelated word that still gives Single.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Keys are matched case-sensitively by the default string comparer, and every named range
-        /// variant maps to Range.
+        /// variant, such as Date Range, is left to ConvertFromOldMethodString.
         /// </summary>
         private static readonly Dictionary<string, FilterMethod> OldMethodStringToFilterMethod = new Dictionary<string, FilterMethod>
         {
@@ -76,22 +76,6 @@
             { "All", FilterMethod.All },
             { "Filter", FilterMethod.Filter },
             { "Subfilter", FilterMethod.Subfilter },
-            { "Date Range", FilterMethod.Range },
-            { "ID Range", FilterMethod.Range },
-            { "Name Range", FilterMethod.Range },
-            { "Description Range", FilterMethod.Range },
-            { "Industry Code Range", FilterMethod.Range },
-            { "Priority Range", FilterMethod.Range },
-            { "Date/Time Range", FilterMethod.Range },
-            { "File As Range", FilterMethod.Range },
-            { "Lost To Range", FilterMethod.Range },
-            { "Period Begin Date Range", FilterMethod.Range },
-            { "Period End Date Range", FilterMethod.Range },
-            { "Reference Range", FilterMethod.Range },
-            { "Transaction Date Range", FilterMethod.Range },
-            { "Created Date Range", FilterMethod.Range },
-            { "Last Edited Date Range", FilterMethod.Range },
-            { "Creation Date Range", FilterMethod.Range },
         };
 
         /// <summary>
@@ -158,10 +142,12 @@
         public static FilterMethod ConvertFromOldMethodString(string methodOperator)
         {
             FilterMethod filterMethod;
-            // Old names are tried first, e.g. Date Range gives Range; then operator text is tried,
-            // and any other text gives Single.
+            // Old names are tried first; then any named range, e.g. Date Range, gives Range; then
+            // operator text is tried, and any other text gives Single.
             if (OldMethodStringToFilterMethod.TryGetValue(methodOperator, out filterMethod))
                 return filterMethod;
+            if (methodOperator.EndsWith(" Range", StringComparison.Ordinal))
+                return FilterMethod.Range;
             try
             {
                 return ConvertFromOperator(methodOperator);
